Claiming rewards always ends by entering placement mode, even when the claimed list contains no Iso reward and there is nothing to place. A claim made up only of currency or energy should simply finish after its doober animations. Claims with an Iso reward should behave as they do now.

PlaceIsoItem runs unconditionally as the second phase. It works out the grid cell under the screen centre, asks InventoryStateService for the state of whatever FindIsoItemId returns, and executes EnterPlacementIsoItemCommand with the result. The comment there already says that FindIsoItemId yields null when the list has no Iso reward, yet nothing acts on that. A null Id goes into GetItemState, and placement is entered for an item that was never claimed. What the lookup does with a null key still has to be checked. It probably either throws or hands back an empty state, and neither is a sensible end to a claim.

The popup controller for the welcome offer hands its reward list and canvas sorting order straight to this command, so the contents of the list depend on the offer. The command is the one that splits rewards into placed and flown, so it should also cope with one of those groups being empty. I prefer that to making every caller promise an Iso item. I put the decision at the top of PlaceIsoItem, before the camera and inventory are touched, rather than testing itemState after the lookup. The missing Id is the actual condition, and a check on the state could also hide a real inventory problem for an Iso reward that was claimed.

Take a list with one currency reward. At present the Id is null, GetItemState receives null, and EnterPlacementIsoItemCommand is created from that result. With the new lines the Id is still null, the method returns, and the claim ends after the doober. For a list holding an Iso reward with Id "windmill", both versions look up "windmill" and enter placement at the same grid position.

An empty list takes the same early return. If a list holds several Iso rewards, the first is still the one placed, and I leave that alone. The header comment describes placement as always happening, so it needs to state the condition. A test should pin down that a list without Iso rewards neither queries the inventory nor creates the placement command, and that a list with one passes its Id through and creates the command once.

@@ -1,7 +1,8 @@
 /*
  * Claims a list of rewards in two phases. First it plays a doober fly animation for each non-Iso
- * reward, one after another. Then it enters placement mode for the Iso item at the grid cell under
- * the screen centre. Execute chains the phases so that placement starts only once every animation
+ * reward, one after another. Then, if the list holds an Iso reward, it enters placement mode for
+ * that item at the grid cell under the screen centre. Without one, the claim ends after the
+ * animations. Execute chains the phases so that placement starts only once every animation
  * coroutine has finished. Energy refill rewards turn a normalized refill into an absolute amount,
  * based on the current maximum energy.
  */
@@ -94,9 +95,16 @@
 
         private void PlaceIsoItem()
         {
+            // FindIsoItemId yields the Id of the first Iso reward, or null when the list has none.
+            // In that case there is nothing to place, so placement mode is not entered.
+            var isoItemId = FindIsoItemId();
+            if (isoItemId == null)
+            {
+                return;
+            }
+
             IntVector gridPos = Grid.ScreenCenterToGridPosition(IslandIsometryController.SceneRoot.IsoCamera);
-            // FindIsoItemId yields the Id of the first Iso reward, or null when the list has none.
-            var itemState = InventoryStateService.GetItemState(FindIsoItemId());
+            var itemState = InventoryStateService.GetItemState(isoItemId);
 
             InjectionFactory.Create<EnterPlacementIsoItemCommand>(itemState, gridPos).Execute();
         }
